The program takes the user's Downloads folder to be a folder named "Downloads" inside the user profile. Windows lets people move that folder, for example to a second drive, and for them our default download locations point to a place they no longer use, often on the drive they wanted to keep free. The defaults should follow the location Windows has on record, and fall back to the profile location when Windows cannot supply one. The folder browser should also open with the Downloads folder preselected, since today it starts with no suggestion from us. Cancelling must still yield null.

ShellDownloadFolder asks the framework for the user profile and appends the literal "Downloads". That is right only while the folder sits in its default place. Windows treats Downloads as a known folder of its own, which the user can move from the folder's Location tab or an administrator can redirect. The property never asks Windows about it, so a moved folder goes unnoticed.

Take a profile at C:\Users\user with Downloads moved to D:\Downloads. The present expression gives C:\Users\user\Downloads, whatever the shell says. The callers then build on it: WfDownloadSoftpaqsViewModel appends a subfolder for its default, and GetSolutionBaseViewModel appends a product name. Both therefore suggest a path on C:. With the shell's answer the property gives D:\Downloads and both defaults land beneath it. For somebody who never moved the folder, the shell reports C:\Users\user\Downloads and nothing changes.

Environment.SpecialFolder has no member for Downloads, so another argument to the GetFolderPath call already there will not do it. Reading the path from the user's shell folders key in the registry is possible, but that key exists for compatibility and its values can need environment expansion. SHGetKnownFolderPath in shell32 is the supported way to ask, and it takes a documented GUID, so I declare it in a small private nested class and wrap it in one helper. The property keeps its name and type, so no caller needs touching.

The call hands back a string that the shell allocates and the caller must release, even when the call fails. So I declare the out parameter as an IntPtr, read it with Marshal.PtrToStringUni and free it in a finally block with Marshal.FreeCoTaskMem, which accepts a zero pointer. The helper reads the text only when the result is 0, and returns null for any other result or an empty path. I return the HRESULT as an int and do not let the marshaller turn it into an exception, because a default folder is no reason to break a view model.

The flags matter. With 0 the shell checks that the folder exists and fails if it does not. Suppose D: is an external drive that is unplugged: the call fails, the helper returns null, and the property falls back to C:\Users\user\Downloads, which is what it gives today. Asking the shell to skip the check would return D:\Downloads and offer a default on a missing drive. If the folder has never been moved and was merely deleted, the fallback yields the same path as before, so that case is unaffected.

GetSaveFolder belongs to the same change. It creates a FolderBrowserDialog with a description and a new-folder button but no starting selection, so the user probably has to walk down the tree from the top every time. Its callers ask for a download folder or an unpack folder, and Downloads is a sensible start for both. I set SelectedPath to ShellDownloadFolder before the dialog is shown. The visible consequence is that pressing OK straight away now returns the Downloads folder. Cancelling still returns null, because the check on DialogResult.OK stays and the preselected path is never read in that case. If the fallback path does not exist either, the browser most likely just ignores the selection.

One consequence for people with a moved folder is that files already fetched into the old default stay where they are. I do not move them, and it still has to be checked whether any view model looks in the default folder for earlier downloads. At worst I expect a repeated download. The entry point needs Windows Vista or later, which is probably below what the program supports anyway.

A test can pin that the property returns a rooted, non-empty path, and that on an account with an unmoved, existing folder it equals the profile path plus "Downloads". The moved and unplugged cases depend on machine state, so I would check them by hand: relocate the folder, confirm the property and the browser follow, then disconnect the drive and confirm the profile path returns. Cancelling the browser with a preselected folder deserves a manual check too, as that is where a wrong non-null result would hurt.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using IXVEVO.ImageAssistant.ImagePal.Resources;
 using Microsoft.Win32;
 
@@ -13,11 +14,35 @@
     {
         private const string ZIP_FILTER = "Zip files (*.zip)|*.zip";
 
+        // FOLDERID_Downloads
+        private static readonly Guid DOWNLOADS_FOLDER_ID = new Guid("374DE290-123F-4565-9164-39C4925E467B");
+
         /// <summary>
-        /// The user's Downloads folder.
+        /// The user's Downloads folder, where Windows has it on record. The folder in the user
+        /// profile when Windows cannot supply it, for example because its drive is missing.
         /// </summary>
         public static string ShellDownloadFolder =>
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+            GetKnownFolderPath(DOWNLOADS_FOLDER_ID)
+            ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+
+        /// <summary>
+        /// The current path of a known folder, or null when it is unknown or does not exist.
+        /// </summary>
+        private static string GetKnownFolderPath(Guid folderId)
+        {
+            IntPtr pathPointer = IntPtr.Zero;
+            try
+            {
+                int result = NativeMethods.SHGetKnownFolderPath(folderId, 0, IntPtr.Zero, out pathPointer);
+                string path = result == 0 ? Marshal.PtrToStringUni(pathPointer) : null;
+                return string.IsNullOrEmpty(path) ? null : path;
+            }
+            finally
+            {
+                // The shell allocates the string, the caller has to free it.
+                Marshal.FreeCoTaskMem(pathPointer);
+            }
+        }
 
         public static string GetOpenFilename(string filter, string title, string fileName)
         {
@@ -60,14 +85,26 @@
         }
 
         /// <summary>
-        /// A folder, chosen with the folder browser.
+        /// A folder, chosen with the folder browser. The Downloads folder is preselected.
         /// </summary>
         public static string GetSaveFolder(string description)
         {
-            using (var dialog = new System.Windows.Forms.FolderBrowserDialog { Description = description ?? string.Empty, ShowNewFolderButton = true })
+            using (var dialog = new System.Windows.Forms.FolderBrowserDialog
+            {
+                Description = description ?? string.Empty,
+                SelectedPath = ShellDownloadFolder,
+                ShowNewFolderButton = true,
+            })
             {
                 return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.SelectedPath : null;
             }
         }
+
+        private static class NativeMethods
+        {
+            [DllImport("shell32.dll", ExactSpelling = true)]
+            internal static extern int SHGetKnownFolderPath(
+                [MarshalAs(UnmanagedType.LPStruct)] Guid folderId, uint flags, IntPtr token, out IntPtr path);
+        }
     }
 }
